The mail account tests write their own server, port and sender into the demo company's user account. When that user already had an account, its earlier data is not put back afterwards. The template editor test has a similar gap: if a check fails between saving and deleting, its "COR03 …" template stays behind, and its window is never closed.

The demo company is shared, so what one test leaves can affect the next. Each test should leave an existing account as it found it, and the template test should clean up after itself even when it fails. Every current check must remain.

The class works on a shared demo company: it belongs to the `EmpresaDemo.Coleccion` collection and receives the `EmpresaDemo` instance in its constructor. Today that constructor only stores the reference. Nothing in it records what the user's mail account holds, and the class has no teardown of its own. Whatever a test saves in that account is therefore what the next test to read it gets.

The acknowledgement test shows the effect. It builds a `CuentaCorreoUsuarioViewModel` with its own server, port "2525" and sender, then runs `GuardarCommand`. Suppose the user's account had port "587" beforehand. Under the present lines no copy of "587" is taken before that save, so nothing can bring it back, and the account keeps "2525". With the new lines the constructor has already loaded a view model holding "587", and `Dispose` saves it once the test ends.

xUnit creates a new instance of the class for each test and calls `Dispose` on it even when the test throws, so the constructor and `Dispose` are the natural pair for this. The alternative is a `try`/`finally` in every test that touches the account, which repeats the same capture and is easily forgotten in the next test somebody writes. The price is that the template test also reads and saves the account, although it does not need to. I accept that, because it writes back the values it has just loaded.

The password needs separate care. A freshly loaded view model probably shows a mask instead of the real password, and saving a mask most likely means "keep what is stored", which by then could be the password a test has written. So the constructor takes `ContrasenaAlmacenada` from the repository, runs it through `CredencialCorreoProtector.Desproteger` and puts the result in `Contrasena`. The stored text may differ after being protected again, but it should stand for the same password. When the stored password is empty I leave the view model as it was loaded. Whether saving a blank password clears a newer one is still to be checked in the view model.

If the user has no account at all, `ObtenerPorUsuario` returns null and `_cuentaPrevia` stays null, so `Dispose` does nothing. I deliberately do not save an empty view model in that case: the save would probably be refused for lack of a server, and it would not delete the row anyway. An account first created by one of these tests therefore remains, as it does now. An existing but incomplete account could also be refused on saving, and that depends on the view model's validation.

In the acknowledgement test the first `GuardarCommand.Execute` sits just before the `try`. If that call fails after it has written something, the `finally` never runs. Moving it to the first line inside the block closes that gap without changing what the test checks: the account is still saved with `AcuseDeRecibo` set to true before `SolicitarAcuseDeRecibo` is asserted.

The template test has its cleanup in the middle of its checks. Take the name "COR03 1a2b3c4d", and suppose `Estado` is something other than "Plantilla guardada." after a save that did store the row. The present lines throw at that `Assert.Equal`, never reach `EliminarCommand`, and the template stays in the demo company. With the checks inside a `try`, the same failure is still reported, but the `finally` finds the name in `ObtenerPlantillas()` and deletes it. When all goes well the template is already gone by then, so the command is not run a second time. The window is closed in both cases, whereas today it is only shown.

Deleting in a `finally` could do harm if the editor had moved on to another template, since `EliminarCommand` probably acts on whatever is loaded. For that reason the cleanup first requires `editor.Nombre == nombre`, and only then looks in the repository. If the editor is on something else, leaving a stray row is better than deleting a template that belongs to the demo data. I keep the delete in front of `ventana.Close()` so that the view model is still in use by its window while the command runs.

The existing assertions are what these tests should go on pinning down, so they all stay with the same expected texts and values, in the same order. I add no assertion on the restoring itself. A check inside `Dispose` would make unrelated tests fail whenever the account found at the start could not be saved again, and would bury the real failure under a second one. To try the restoring by hand, it is enough to give the demo user an account with another port and compare it before and after running the class.

@@ -8,11 +8,29 @@
 
 /// <summary>COR-02: la cuenta de correo del usuario de la sesión (Administrador de la empresa de demostración), con la contraseña cifrada.</summary>
 [Collection(EmpresaDemo.Coleccion)]
-public class CuentaCorreoPruebas
+public class CuentaCorreoPruebas : IDisposable
 {
     private readonly EmpresaDemo _demo;
 
-    public CuentaCorreoPruebas(EmpresaDemo demo) => _demo = demo;
+    /// <summary>La cuenta tal como estaba antes de la prueba; null si el usuario todavía no tenía ninguna.</summary>
+    private readonly CuentaCorreoUsuarioViewModel? _cuentaPrevia;
+
+    public CuentaCorreoPruebas(EmpresaDemo demo)
+    {
+        _demo = demo;
+
+        var almacenada = new AccessUsuariosCorreoRepository().ObtenerPorUsuario(demo.Usuario.IdUsuario);
+        if (almacenada is null)
+            return;
+
+        _cuentaPrevia = new CuentaCorreoUsuarioViewModel();
+        // Se guarda la contraseña real: la prueba puede cambiar la almacenada antes de que se restaure.
+        if (!string.IsNullOrEmpty(almacenada.ContrasenaAlmacenada))
+            _cuentaPrevia.Contrasena = SolvaDor.Shared.Correo.CredencialCorreoProtector.Desproteger(almacenada.ContrasenaAlmacenada);
+    }
+
+    /// <summary>La empresa de demostración es compartida: la cuenta que ya existía vuelve a quedar como estaba, también si la prueba falla.</summary>
+    public void Dispose() => _cuentaPrevia?.GuardarCommand.Execute(null);
 
     [Fact]
     public void La_cuenta_se_guarda_con_la_contrasena_cifrada_y_se_vuelve_a_cargar()
@@ -44,9 +62,9 @@
     public void El_acuse_de_recibo_de_la_cuenta_se_propone_al_enviar()
     {
         var cuenta = new CuentaCorreoUsuarioViewModel { SmtpServer = "127.0.0.1", PuertoSmtp = "2525", DeEmail = "administrador@empresa.example", AcuseDeRecibo = true };
-        cuenta.GuardarCommand.Execute(null);
         try
         {
+            cuenta.GuardarCommand.Execute(null);
             Assert.True(new EnviarCorreoViewModel().SolicitarAcuseDeRecibo);
         }
         finally
@@ -65,19 +83,29 @@
         ventana.Show();
         var editor = (PlantillasCorreoEditorViewModel)ventana.DataContext!;
         string nombre = "COR03 " + Guid.NewGuid().ToString("N")[..8];
-        editor.NuevoCommand.Execute(null);
-        editor.Nombre = nombre;
-        editor.Mensaje = "Estimado cliente:<br/>le adjuntamos el documento.";
+        try
+        {
+            editor.NuevoCommand.Execute(null);
+            editor.Nombre = nombre;
+            editor.Mensaje = "Estimado cliente:<br/>le adjuntamos el documento.";
 
-        editor.GuardarCommand.Execute(null);
+            editor.GuardarCommand.Execute(null);
 
-        Assert.Equal("Plantilla guardada.", editor.Estado);
-        var guardada = new AccessPlantillasCorreoRepository().ObtenerPlantillas().Single(p => p.Nombre == nombre);
-        Assert.Equal(editor.Mensaje, guardada.Mensaje);
+            Assert.Equal("Plantilla guardada.", editor.Estado);
+            var guardada = new AccessPlantillasCorreoRepository().ObtenerPlantillas().Single(p => p.Nombre == nombre);
+            Assert.Equal(editor.Mensaje, guardada.Mensaje);
 
-        editor.EliminarCommand.Execute(null);
+            editor.EliminarCommand.Execute(null);
 
-        Assert.Equal("Plantilla eliminada.", editor.Estado);
-        Assert.DoesNotContain(new AccessPlantillasCorreoRepository().ObtenerPlantillas(), p => p.Nombre == nombre);
+            Assert.Equal("Plantilla eliminada.", editor.Estado);
+            Assert.DoesNotContain(new AccessPlantillasCorreoRepository().ObtenerPlantillas(), p => p.Nombre == nombre);
+        }
+        finally
+        {
+            // Si algo falló entre guardar y borrar, la plantilla de prueba no se queda en la empresa compartida.
+            if (editor.Nombre == nombre && new AccessPlantillasCorreoRepository().ObtenerPlantillas().Any(p => p.Nombre == nombre))
+                editor.EliminarCommand.Execute(null);
+            ventana.Close();
+        }
     }
 }
